The ticket filter can say whether its dates are valid, but not how many criteria are narrowing the list, so a screen cannot show that a filter is in force. Let the filter report that number on demand. Block, apartment, personnel, status and the date range each count once. The not-completed setting stays out, since it follows the selected tab. Existing behaviour must not change.

The filter holds the criteria for the ticket list, and the one question it answers about them here is ValidateFields, which returns true when both BeginDate and EndDate are valid. That says nothing about whether anything has been chosen. A screen that wants to mark the filter button, or explain a short list, would have to inspect each criterion itself and know what counts as empty for each. That knowledge belongs next to the criteria, so I want the filter to give the number.

Emptiness is the part that is easy to get wrong. The ticket list view models create the filter with a new, blank BlockDto as SelectedBlock, so a plain null test would report a block nobody picked. I judge the block by its ExternalId instead. The apartment is cleared by setting ApartmentExternalId to string.Empty and ApartmentName to null, so the id needs an empty test as well as a null one. I use the ids rather than the display names for apartment and personnel, because the id identifies the choice. Status counts when it is not null; if the picker offers an "all" entry as a real object, that would count too, which still has to be checked.

Two choices concern what a user would call one criterion. BeginDate and EndDate describe a single range, so either one or both together add one. IsNotCompleted is left out because the list screen sets it from the selected tab; counting it would make the number jump on a tab switch with nothing chosen in the filter. The count also does not validate: it reads the two values and leaves ValidateFields as the only place that triggers validation, so asking for the number does not run the date rules.

I prefer a method to a property. The class derives from BindableBase, so a property would invite binding, yet several inputs, such as the external ids and Status, probably raise no change notification, and a bound number would go stale. A method makes it plain that the caller asks when it needs the answer. It also adds no member to the filter's JSON, should the filter be serialised for a request. The header comment gains a sentence, since the class now does more than hold and validate.

Take a filter with a blank BlockDto and nothing else set: today ValidateFields is the only answer, and it speaks of validity alone; the new count is 0. With an apartment id of "A1" and a BeginDate of 1 March the count is 2, and adding an EndDate of 5 March keeps it at 2. Setting the apartment id back to string.Empty brings it to 1. Tests should pin those four cases, plus one showing that flipping IsNotCompleted leaves the number alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the criteria for filtering tickets. BeginDate and EndDate are validatable dates. EndDate
- * is checked against BeginDate's current value through a shared DateTimeCompareRule.
+ * is checked against BeginDate's current value through a shared DateTimeCompareRule. The filter can
+ * also tell how many of its criteria are in use.
  */
 using ZalleVia.Core.Base;
 using ZalleVia.Core.Validation;
@@ -86,5 +87,34 @@
 
             return BeginDate.IsValid && EndDate.IsValid;
         }
+
+        /// <summary>
+        /// Counts the criteria that currently narrow the list. The two dates form one range and
+        /// count once. IsNotCompleted is left out, because it follows the selected tab. Nothing is
+        /// validated here.
+        /// </summary>
+        public int CountActiveCriteria()
+        {
+            var count = 0;
+
+            // An untouched filter may carry a blank BlockDto, so the block counts by its id.
+            if (!string.IsNullOrEmpty(SelectedBlock?.ExternalId))
+                count++;
+
+            // A cleared apartment leaves an empty id behind, not always null.
+            if (!string.IsNullOrEmpty(ApartmentExternalId))
+                count++;
+
+            if (!string.IsNullOrEmpty(AssignedPersonnelExternalId))
+                count++;
+
+            if (Status != null)
+                count++;
+
+            if (BeginDate.Value != null || EndDate.Value != null)
+                count++;
+
+            return count;
+        }
     }
 }
